When the cloud service is briefly overloaded and answers a GET or PATCH with 429 or 503, the shared request helpers hand that answer straight back, so a listing or a metadata change fails although the same call would probably succeed a moment later. These helpers should ride out such answers: try again a small, bounded number of times, respect the wait the server asks for, and back off when it names none. If the service stays busy, or wants an unreasonably long wait, the caller should still get the server's own response, as today.

PerformGetRequest and PerformPatchRequest each build one request, pass it to Client.SendAsync and return whatever comes back. Nothing between the transport and the caller looks at the status code. A 429 or a 503 is therefore treated like any final answer, even though both usually mean "not now" rather than "no". File metadata updates go through the PATCH helper and at least one content read goes through the GET helper, so a short busy spell on the server turns directly into a failed operation.

The obvious shortcut, sending the same HttpRequestMessage again, does not work. The standard HttpClient refuses a message it has already sent, and on some platforms the content is disposed after the first send. So the retry loop has to own the building of the request as well as the sending. I give it a Func<HttpRequestMessage> and call that once per attempt. For GET this is a lambda around the existing CreateRequest call; for PATCH it is a local function that also attaches the JSON body, with the same null handling as before.

I keep the loop in this base class instead of wrapping the client. Client is exposed to derived services, and some of them send POST requests through it directly. Repeating a POST that creates something is a different decision, and a wrapper would make it for them silently. A GET is safe to repeat. A PATCH here carries the new values themselves, and a throttled or unavailable answer normally means it was not applied, so repeating it should land on the same state. Services that call Client.SendAsync themselves keep their single attempt.

For the wait, the server's Retry-After header comes first, in either of its forms: a number of seconds or a date. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, take as an infinite wait, so anything below zero becomes zero. Without the header the wait is one second after the first attempt and two after the second. Three attempts in all keeps the worst case without a header to three seconds of waiting.

A server may also ask for a very long pause. Shortening that to my own limit would mean knocking again when told not to, so above thirty seconds the loop gives up and returns the response it has. The same happens on the last attempt: the caller receives the real 429 or 503 with its headers and body unread, and existing error handling keeps working. Only responses that are being replaced get disposed.

Take a GET answered by 503 with no Retry-After and then by 200. At present there is one send and the caller gets the 503. With the loop, the first response is dropped, one second passes, and the caller gets the 200. Take a PATCH answered by 429 with Retry-After set to 120. At present the caller gets the 429 after one send, and that stays exactly so, because 120 seconds is over the limit. Any other status, such as 404 or 500, also returns after a single send.

Two side effects deserve attention. An exception raised while building the request now surfaces through the returned task instead of at the call itself; the callers await these helpers straight away, so they should see no difference. And since the body is serialised per attempt, a caller that altered the object during the wait would send the altered values, which is another reason to keep the waits short. It still has to be checked that the concrete client does not already retry these statuses, or the attempts would multiply, and that applying the same properties object to several requests is harmless, as it probably is.

Tests should use a fake IHttpClient that records each request and plays back a list of responses. They should pin down that a 503 followed by a 200 gives two distinct request objects, that a PATCH carries the same JSON both times, that three 429 answers end with the third being returned undisposed, and that a Retry-After of 120 or a plain 404 leads to one send. Setting Retry-After to zero keeps the repeated cases fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
     /// </summary>
     public abstract class BaseService
     {
+        private const int MaxAttempts = 3;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         protected BaseService(IHttpClient client)
         {
             Client = client ?? throw new ArgumentNullException(nameof(client));
@@ -40,20 +45,53 @@
         }
 
         protected Task<HttpResponseMessage> PerformGetRequest(string url, AmazonHttpRequestProperties properties = null) =>
-            Client.SendAsync(CreateRequest(HttpMethod.Get, url, properties));
+            SendWithRetryAsync(() => CreateRequest(HttpMethod.Get, url, properties));
 
         /// <summary>
         /// PATCH with the body as JSON (nulls left out), or with no body.
         /// </summary>
         protected Task<HttpResponseMessage> PerformPatchRequest(string url, object body = null)
         {
-            var request = CreateRequest(new HttpMethod("PATCH"), url);
-            if (body != null)
+            HttpRequestMessage CreatePatch()
             {
-                request.Content = AddJsonObjectContent(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var request = CreateRequest(new HttpMethod("PATCH"), url);
+                if (body != null)
+                {
+                    request.Content = AddJsonObjectContent(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                }
+
+                return request;
             }
 
-            return Client.SendAsync(request);
+            return SendWithRetryAsync(CreatePatch);
+        }
+
+        /// <summary>
+        /// Sends again while the server answers 429 or 503. A message can be sent only once, so each
+        /// attempt builds its own. The last response is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await Client.SendAsync(createRequest()).ConfigureAwait(false);
+                var isBusy = response.StatusCode == TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                if (!isBusy || attempt == MaxAttempts)
+                {
+                    return response;
+                }
+
+                // The server's own wish comes first, otherwise 1 s, 2 s, ...
+                var retryAfter = response.Headers.RetryAfter;
+                var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero).ConfigureAwait(false);
+            }
         }
     }
 
